When the gauge app file is upgraded, video, map and map drawing widgets in container widget definitions and toolbox groups are meant to keep their layer positions. Today only a LayerPosition sitting directly under such a widget is spared. One held deeper inside the same widget is still overwritten with "Background", so the widget comes out half converted and its former value is lost. Everything inside these three widget kinds should keep its layer position, however deeply nested, in both places. Layer positions of all other widgets should still become "Background", and pages should behave as they do now.

The container pass and the toolbox pass both visit every LayerPosition below their section, at any depth, but decide whether to spare it by looking at one element only: its Parent. If that parent is named VideoWidget, MapWidget or MapDrawingWidget the value stays, otherwise it becomes "Background". The search is deep and the exemption is shallow, and that mismatch is the fault. The comment in the container pass even admits it, saying that a LayerPosition nested deeper inside a video or map widget is still set.

I don't think that is a sensible outcome to keep. The exemption exists because these three widget kinds should not be forced into the background, and a nested part belongs to its widget as much as a direct child does. Because the upgrade writes over the old value, a wrong decision also destroys what was there. The header comment describes pages as keeping every layer position once they hold such a widget, so the narrow reading applies only to containers and toolbox groups.

Take a ContainerWidgetDefinitions holding a VideoWidget with a direct LayerPosition of "Foreground", plus a child element, say Overlay, with its own LayerPosition of "Foreground". Under the present condition the first has VideoWidget as parent and stays "Foreground"; the second has Overlay as parent, passes all the name comparisons and becomes "Background". With the test looking at all enclosing elements, the second also finds VideoWidget above it, and both stay "Foreground". The same shape under ToolboxGroups gives the same two results.

The opposite case matters just as much. Put a TextWidget next to that VideoWidget in the same container, with a LayerPosition of "Foreground". Its parent is TextWidget, and the VideoWidget is a sibling of that parent, not an ancestor, so it becomes "Background" before and after. That is why I look outwards from the LayerPosition instead of borrowing the page rule and searching the whole section for a video or map widget. The page rule would let one map in one toolbox group freeze every other item in all the groups, which is a far wider change than the problem calls for.

Another option is to check the grandparent as well as the parent, but that only moves the limit one level down. Ancestors() has no such limit, and Any from System.Linq stops at the first match. Since the two passes need exactly the same answer, I put the test in one private static helper, IsInsideVideoOrMapWidget, and have both call it. Two copies of a three-name comparison are easy to let drift apart, and the toolbox comment already has to point back at the container pass to explain itself.

The explicit null check on Parent can go. Each LayerPosition in these loops comes from Descendants on a section element, so it always has a parent, and Ancestors() would simply yield nothing if it had none. The names are compared the same way as today, so element names without a namespace match exactly as before. Ancestors() does walk past the section up to the document root, so a section that itself sat inside one of these widgets would be spared entirely; that layout is improbable, and sparing it would fit the rule anyway.

Assigning Value while looping is no new concern, because the helper only reads parents and the assignment only replaces the content of the LayerPosition itself. The header comment and the comments in both passes state the direct-parent rule, so they have to change with it. The page wording stays. Files that have already been through this upgrade are not repaired, since their old values are gone.

A test should run UpgradeData on a small document and pin down, for each of the three widget kinds and for both sections, that a direct and a nested LayerPosition keep their values. It should also check that an ordinary widget beside a video widget still ends up as "Background", so that the exemption does not spread to siblings.

@@ -2,8 +2,9 @@
  * Sets LayerPosition values in the gauge app file to "Background" in three scopes: pages,
  * container widget definitions and toolbox groups. Pages are all-or-nothing: a page holding any
  * video, map or map drawing widget keeps every layer position, including those of its other
- * widgets. In containers and toolbox groups the test is per element instead, and only a
- * LayerPosition whose direct parent is one of those three widget kinds is skipped.
+ * widgets. In containers and toolbox groups the test is per element instead: a LayerPosition
+ * at any depth inside one of those three widget kinds is skipped, and every other one is set,
+ * even when it shares its container or group with such a widget.
  */
 namespace IxtaTix.ObjectModel.UpgradeItems.Version29
 {
@@ -20,6 +21,20 @@
     {
         public LayerPositionUpgrade29() : base("GaugeAppConfiguration/GaugeApp.xml", 2910430)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a layer position belongs to a video, map or map drawing widget, either
+        /// directly or through elements nested inside that widget
+        /// </summary>
+        /// <param name="layerPosition">LayerPosition element to look outwards from</param>
+        /// <returns>True if any enclosing element is one of the three widget kinds</returns>
+        private static bool IsInsideVideoOrMapWidget(XElement layerPosition)
+        {
+            return layerPosition.Ancestors().Any(ancestor =>
+                ancestor.Name == "VideoWidget" ||
+                ancestor.Name == "MapWidget" ||
+                ancestor.Name == "MapDrawingWidget");
         }
 
         /// <summary>
@@ -48,12 +63,9 @@
             {
                 foreach (var layerPosition in containers.Descendants("LayerPosition"))
                 {
-                    // Only the immediate parent is checked, so a LayerPosition nested deeper
-                    // inside a video or map widget is still set to Background.
-                    if (layerPosition.Parent != null &&
-                        layerPosition.Parent.Name != "VideoWidget" &&
-                        layerPosition.Parent.Name != "MapWidget" &&
-                        layerPosition.Parent.Name != "MapDrawingWidget")
+                    // Everything inside a video, map or map drawing widget keeps its layer
+                    // position. Other widgets in the same container are still set to Background.
+                    if (!IsInsideVideoOrMapWidget(layerPosition))
                     {
                         layerPosition.Value = "Background";
                     }
@@ -65,11 +77,8 @@
             {
                 foreach (var layerPosition in toolboxImage.Descendants("LayerPosition"))
                 {
-                    // Same direct-parent rule as the container pass.
-                    if (layerPosition.Parent != null &&
-                        layerPosition.Parent.Name != "VideoWidget" &&
-                        layerPosition.Parent.Name != "MapWidget" &&
-                        layerPosition.Parent.Name != "MapDrawingWidget")
+                    // Same any-depth rule as the container pass.
+                    if (!IsInsideVideoOrMapWidget(layerPosition))
                     {
                         layerPosition.Value = "Background";
                     }
